When a menu item routes to a tab that the target TabBar view does not contain, the error names only the missing tab and the menu item. The user then has to open the view to find out what its tabs are called, even if the mistake is only a wrong letter case. Both the message and the property message should also name the tabs that the view does have, nearest to the wanted name first, at most five, with a sign when there are more. When an error is reported must not change, and a view without named tabs keeps today's texts.

The check ends by looking for a tab whose Name equals the endpoint's TabName. If there is none, it returns a result with two texts: Message, formatted from the wanted tab name and the menu item's name, and PropertyMessage, formatted from the wanted tab name alone. Both repeat what the user already typed. Neither says anything about the view, although the view's tabs have just been searched at that very point.

The comparison is a plain ==, so it is case-sensitive. That makes one kind of mistake particularly awkward: a menu item that asks for "details" on a view with a tab "Details" fails, and the texts only say that "details" is the trouble. Someone who remembers the tab as being there has no clue that the letter case is what differs. I don't want to relax the comparison, because whether routing itself ignores case is a separate question and the rule reports an error on purpose. Telling the user which names exist solves the problem without touching the verdict.

The obvious place for new wording is the translated strings, but a new sentence there means changing the resources and every language they come in. The existing format strings also take fixed arguments, and I should not assume anything about how they end. So I want an addition that needs no words: the formatted text, a space, and the names in parentheses, separated by commas. That reads acceptably in any language and leaves the translated part exactly as it is.

Appending after string.Format has a second advantage. A tab name is free text and may contain braces. If I built the list into the format string, a name such as "{x}" would be taken as a placeholder and formatting would throw. Joined on afterwards, the name is just characters.

Listing the tabs in view order would be the simplest thing, but then the likely candidate can be anywhere, and with a limit on the length it can drop out altogether. I therefore order by how close each name is to the wanted one. An edit distance that counts inserted, removed and replaced characters fits this well: it handles typing slips as well as a missing or additional letter. I compare characters through ToUpperInvariant, so a difference in case costs nothing and such a tab always comes first. A check only for case-insensitive equality would be shorter, but it would do nothing for "Detials" against "Details", which the distance puts at 2.

Take a view with the tabs Overview, History and Details, and an endpoint with TabName "details". Today no tab equals "details", so Message is the translated text filled with "details" and the item's name, and nothing else. With the ordering, Details has distance 0, Overview 6 and History 7, so the same text is followed by " (Details, Overview, History)". PropertyMessage gets the same ending. The mistake is then plain from the error itself.

For the limit, take a view with seven tabs, Tab1 to Tab7, and a TabName of "Tab9". All seven names are one replacement away. OrderBy is a stable sort, so equal distances keep the order of the view, and the texts end in " (Tab1, Tab2, Tab3, Tab4, Tab5, ...)". Five names is a judgement: enough to recognise a typical view, short enough to stay readable in an error list. The three dots matter, because without them the user could take the list for the complete set and conclude that a tab had been deleted.

There are a few edges in the names themselves. A tab may have no name yet, or only blanks, and printing that would leave a hole between two commas, so such tabs are left out. Two tabs may share a name, and repeating it tells the user nothing, so duplicates are dropped, with the exact spelling deciding. Two names that differ only in case remain two entries, which is right here because the rule itself treats them as different. If no name is left, the text is returned untouched, without an empty pair of parentheses.

The wanted name is safe to measure against. As the opening comment of the file says, only TabBar views with a non-empty tab name are checked, so TabName has at least one character when the tab turns out to be missing. The distance would cope with an empty string anyway, since its first row then has a single cell and each character of the other name adds one. The work is proportional to the product of the two lengths for each tab and happens only on the failing path, so items with a valid tab pay nothing for it.

I keep all of this inside the class as private static helpers plus one constant for the limit. The class is registered through AddAnalyzer with only its type, so the constructor has to stay as it is; making the limit a constructor parameter would probably interfere with how the instance gets created, and nobody needs to set it per installation. The only new import is System.Collections.Generic, for the list types. The opening comment should mention the listed names, and a short summary on the class is worthwhile because the texts now carry more than the translated strings suggest.

What others can notice is the longer text in both properties. The result is still created with the same Id under the same condition, so anything that goes by the rule's identity is unaffected. A test that compares a whole message for this rule would need its expectation extended, and it is worth checking whether one exists.

Tests should pin the order and the ending, not the translated part. I would cover the case-only miss with its tab in first place, a slip such as "Detials", seven tabs cut to five names with the dots, exactly five tabs without dots, blank and repeated names, and a view with no tabs giving the plain texts. One more should confirm that a tab matching exactly still passes and that one differing only in case still fails.

@@ -4,7 +4,8 @@
  * there, the workflow is loaded through the repository from a ".swf" file asset in the item's
  * project and added to the context for later lookups. The view is then found by name, and only
  * TabBar views with a non-empty tab name are checked. Any reference that cannot be resolved along
- * the way passes.
+ * the way passes. The error also names the tabs that the view does have, those closest to the
+ * wanted name first.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
@@ -13,17 +14,27 @@
 using solroFen.Studio.Web.Entities;
 using solroFen.Studio.Web.Validation.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace solroFen.Studio.Web.Validation.Menu
 {
+    /// <summary>
+    /// Checks the tab name of a menu item's route. Both texts of the error end with the names of
+    /// the tabs that can be used instead, if the view has any.
+    /// </summary>
     internal class MenuItemRouteShouldHaveValidTabReferenceAnalyzer : Analyzer<MenuItem>
     {
         /// <summary>
         /// Used only when the workflow is not already present in the context.
         /// </summary>
         private readonly IWebWorkflowRepository _repository;
+
+        /// <summary>
+        /// The largest number of existing tab names that an error text lists.
+        /// </summary>
+        private const int MaxListedTabNames = 5;
 
         public MenuItemRouteShouldHaveValidTabReferenceAnalyzer(IWebWorkflowRepository repository)
         {
@@ -108,14 +119,73 @@
             var tab = tabBar.Tabs.FirstOrDefault(t => t.Name == target.Action.Endpoint.TabName);
             if (tab is null)
             {
+                // A tab that differs only in case is still an error, but it is listed first.
+                var tabNames = OrderByCloseness(tabBar.Tabs.Select(t => t.Name), target.Action.Endpoint.TabName);
+
                 return new ValidationResult(Id)
                 {
-                    Message = string.Format(Translations.TabNameNotFoundMessage, target.Action.Endpoint?.TabName, target.Name),
-                    PropertyMessage = string.Format(Translations.TabNameNotFoundPropertyMessage, target.Action.Endpoint?.TabName)
+                    Message = AppendTabNames(
+                        string.Format(Translations.TabNameNotFoundMessage, target.Action.Endpoint?.TabName, target.Name),
+                        tabNames),
+                    PropertyMessage = AppendTabNames(
+                        string.Format(Translations.TabNameNotFoundPropertyMessage, target.Action.Endpoint?.TabName),
+                        tabNames)
                 };
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Adds the names in parentheses after the finished text, so that the translations need no
+        /// new wording and braces in a tab name are harmless.
+        /// </summary>
+        private static string AppendTabNames(string message, IReadOnlyList<string> tabNames)
+        {
+            if (tabNames.Count == 0)
+            {
+                return message;
+            }
+
+            var listed = string.Join(", ", tabNames.Take(MaxListedTabNames));
+            var more = tabNames.Count > MaxListedTabNames ? ", ..." : string.Empty;
+
+            return $"{message} ({listed}{more})";
+        }
+
+        private static List<string> OrderByCloseness(IEnumerable<string> tabNames, string wantedName)
+        {
+            // The sort is stable, so equally close names keep the order of the view.
+            return tabNames.Where(n => !string.IsNullOrWhiteSpace(n))
+                           .Distinct()
+                           .OrderBy(n => GetDistance(n, wantedName))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Counts the characters to insert, remove or replace to get from one name to the other,
+        /// ignoring case.
+        /// </summary>
+        private static int GetDistance(string left, string right)
+        {
+            var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var isSame = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    var replaced = previous[j - 1] + (isSame ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
     }
 }
